A campaign message has settings that only matter when another setting turns them on: the image applies only with a selected portrait, and the button label and close behaviour only with a visible button. The editor hides them otherwise, but a value entered earlier can stay behind, and the command itself treats it like any live value. Code that handles a message has to know and repeat these conditions each time. The command should be able to say which image, label and close behaviour really apply, and which leftover values are being ignored. Existing fields and saved campaigns must keep working unchanged.

The command is a set of public fields with attributes on them, and some of those attributes express a dependency. `messagePortrait` carries `EditorShowIf` with `portraitSource` and `SelectPortrait`, while `buttonText` and `closeOnButtonPress` carry it with `showButton` and true. So the rule for when a value counts is already written down here, but only in a form the editor can use. Nothing on the class lets ordinary code ask the same question.

The cause of the trouble is that hiding a field is not the same as emptying it. These are plain fields, and nothing beside them resets one when its controlling field changes. An author can pick an image, switch to another portrait source, and the image reference probably stays in the command. The same goes for a label typed before the button is switched off. The value is then out of the author's sight but still there for any reader of the field.

Take a message with `showButton` false, `buttonText` set to "Continue" and `closeOnButtonPress` true. Today the only things to read are the raw fields, so a reader gets "Continue" and true, and has to remember to test `showButton` first. With the new methods, `GetActiveButtonText` gives null and `ClosesOnButtonPress` gives false. If `showButton` is true instead, they give "Continue" and true, exactly what the fields hold.

The portrait works the same way. With `portraitSource` at `SelectPortrait` and an image assigned, `GetActivePortrait` returns that image. With any other source and the same image still assigned, the field goes on returning the image while the method returns null. Null therefore means that no selected image applies; it does not mean that the message has no portrait at all, since the other source presumably supplies one. The comment on the method has to be worded with that in mind.

One alternative is to clear the dependent fields whenever the controlling one is off. I reject it because it destroys what the author entered: switching the button off and on again would lose the label. It would also need a hook into whatever changes the fields, and with plain public fields there is no such moment inside this class. Answering at read time loses nothing and needs no hook.

Another alternative is to turn the fields themselves into properties that filter on read. That is riskier. The attributes sit on fields, and the editor and the parameter mapping probably find them by looking at fields. I also know that the tactical interface creates a `CampaignMessage` and assigns its fields one at a time from stored parameters, then reads `messagePortrait` directly. Leaving the fields as they are keeps all of that as it is today.

I make the new members methods and not read-only properties for a related reason. Some serializers write out public properties by default, and an extra value such as an active label could then end up next to the stored ones. Methods avoid that question altogether. They also carry none of the attributes, so they claim no parameter slot, and the slots 0 through 9 that the header mentions stay as they are.

Filtering alone solves only half of the need. If a leftover is silently skipped, nobody learns that it is there, and an unused label might still be sent for translation, since `buttonText` is marked with `LocalizedTextField`. So `GetIgnoredFieldNames` returns the names of the fields that hold something but do not apply. For the button example above it returns "buttonText" and "closeOnButtonPress", in that order; an image left under another portrait source puts "messagePortrait" in front of them. A message without leftovers gives an empty list, never null, so a caller can loop over it directly. I take the names from `nameof`, so they follow the fields if one is ever renamed. The list is the reason for bringing in `System.Collections.Generic`.

What counts as a leftover needs some care at the edges. For the label I use `string.IsNullOrEmpty`, because an untouched text may be either null or empty and neither is worth reporting. A label of only spaces is reported, since somebody typed it. For `closeOnButtonPress` only true can be recognised as a leftover, because false is also the default. A visible button with no label is not a leftover, so it does not appear in the list, and `GetActiveButtonText` passes the empty or null value through unchanged. Whether that is a mistake is a matter for validation, and I leave it alone.

I place each of the three answers directly under the field it qualifies, so the `EditorShowIf` line and the condition that mirrors it are read together. The two do have to agree, and the compiler cannot enforce that, so closeness is the best protection. The report on all three goes at the end of the class. The header comment says that the class has no logic, which stops being true, so it has to describe the methods and why they exist.

A test should set every dependent field and then go through both states of each controlling field. With `showButton` false it expects null, false and the two names; with it true it expects the stored values and an empty list. The portrait needs one case with `SelectPortrait` and one with a different source, and both should also confirm that `messagePortrait` itself still holds the image afterwards. A freshly constructed message should report nothing. Existing readers of the raw fields gain nothing until they call the new methods, and moving them over can be done one at a time.

@@ -1,13 +1,16 @@
 /*
  * Script command data for a message shown to the player. It holds sender, portrait, text, optional
  * audio, an optional clearing trigger, an optional button and voiceover notes in parameter slots 0
- * through 9. The class has no logic: its attributes decide which fields the editor shows, which
- * must be filled and which are localized. A field named delay is hidden from the editor, and the
- * command is marked as needing the campaign manager.
+ * through 9. The attributes decide which fields the editor shows, which must be filled and which
+ * are localized. A field named delay is hidden from the editor, and the command is marked as
+ * needing the campaign manager. A field that the editor hides because of another field may still
+ * hold an earlier value, so a few methods tell which values really apply to the message and which
+ * are ignored. They only read the fields and never change them.
  */
 using JALNERO.Core.Attributes;
 using JALNERO.Core.DFScript.Common;
 using JALNERO.Data.DFScript;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALNERO.Core.DFScript.Campaigns.Commands
@@ -43,6 +46,16 @@
     [EditorFieldName("Image")]
     [EditorShowIf("portraitSource", CampaignMessagePortraitSource.SelectPortrait)]
     public Sprite messagePortrait;
+
+    /// <summary>
+    /// Returns the selected image if it applies to this message. The result is null for every
+    /// portraitSource other than SelectPortrait, even when messagePortrait still holds an image.
+    /// Null does not mean that the message has no portrait, only that no selected image is used.
+    /// </summary>
+    public Sprite GetActivePortrait()
+    {
+      return portraitSource == CampaignMessagePortraitSource.SelectPortrait ? messagePortrait : null;
+    }
 
     [DustFleetEditorDoc("The content of the message")]
     [ExposeInEditor]
@@ -89,12 +102,30 @@
     [LocalizedTextField]
     public string buttonText;
 
+    /// <summary>
+    /// Returns the button label if the message shows a button, and null if it does not. The label
+    /// of a visible button is returned as it stands, so it can still be empty.
+    /// </summary>
+    public string GetActiveButtonText()
+    {
+      return showButton ? buttonText : null;
+    }
+
     [DustFleetEditorDoc("Automatically close the message when the button is pressed")]
     [ExposeInEditor]
     [MapsToParameter(8)]
     [EditorFieldName("Close on button press")]
     [EditorShowIf("showButton", true)]
     public bool closeOnButtonPress;
+
+    /// <summary>
+    /// Tells whether pressing the button closes the message. Without a button this is always
+    /// false, whatever closeOnButtonPress holds.
+    /// </summary>
+    public bool ClosesOnButtonPress()
+    {
+      return showButton && closeOnButtonPress;
+    }
 
     /// <summary>
     /// This has no editor field name and no required marker, but it still fills slot 9 like the
@@ -104,5 +135,32 @@
     [ExposeInEditor]
     [MapsToParameter(9)]
     public string voNotes;
+
+    /// <summary>
+    /// Returns the names of the fields that hold a value which does not apply, because the field
+    /// they depend on is set otherwise. The editor hides these fields, so the author may not know
+    /// that the values are still there. The list is empty when nothing is left over.
+    /// </summary>
+    public List<string> GetIgnoredFieldNames()
+    {
+      List<string> names = new List<string>();
+
+      if (portraitSource != CampaignMessagePortraitSource.SelectPortrait && messagePortrait != null)
+      {
+        names.Add(nameof(messagePortrait));
+      }
+
+      if (!showButton && !string.IsNullOrEmpty(buttonText))
+      {
+        names.Add(nameof(buttonText));
+      }
+
+      if (!showButton && closeOnButtonPress)
+      {
+        names.Add(nameof(closeOnButtonPress));
+      }
+
+      return names;
+    }
   }
 }
